When a repair check fails, the report only says whether each of the two units cleared the tent. It should also show, per unit, which part of that condition held and where the unit stood, so a failed run can be diagnosed from its report. Pass criteria and existing fields must stay unchanged.

ClearOfTent folds four conditions into one boolean: full health, idle, able to stay in the current cell, and not sharing that cell with the tent. The report exposes that result as repairRiderCleared and repairEngineCleared, with the final spend beside them. When one of them is false, the report's repair fields give no hint which condition failed. A unit that was never healed looks the same as one that was healed but is still standing in the tent, and those two point at quite different faults.

I keep ClearOfTent as the verdict and add a helper next to it that evaluates the same conditions separately and returns them as one object per unit, together with health, whether the unit is alive, and its cell. Changing ClearOfTent to return the details would disturb whatever depends on its boolean, which probably includes the pass check for this mode. Replacing the two existing report fields would change a result that the playtest harness embeds in its own output. Two extra fields beside them are purely additive, though anyone reading the report will notice them.

The combined test short-circuits, so a unit that is not at full health never reaches the activity, Mobile or map queries. Separate evaluation loses that protection, so each of those queries has to depend on the unit being alive; otherwise a dead unit could break the whole report. A dead unit then gives false for idle, canStay and onTent, and null for its location. The alive field matters here, because a false onTent alone would read as good news. In other modes the units are probably never spawned, so a null unit gives a null entry, as priestShots and the other shot fields already do.

Take an engine at full health that is still busy in the tent's cell. Today repairEngineCleared is false and nothing more is said; with the change it is still false, and the new entry shows full true, idle false and onTent true. A rider idle on a free cell away from the tent but short of full health also gives a bare false today, and would show full false, idle true, canStay true and onTent false. A test should pin both cases, plus a dead unit and an unspawned one, and confirm that the existing booleans agree with the parts.

@@ -309,6 +309,25 @@
 		/// </summary>
 		bool ClearOfTent(Actor a) => Full(a) && a.IsIdle && a.Trait<Mobile>().CanStayInCell(a.Location) && !world.ActorMap.GetActorsAt(a.Location).Contains(tent);
 		/// <summary>
+		/// The conditions of ClearOfTent one by one, for Report. Null for a unit that was never
+		/// spawned; a dead unit reports false for every condition, so read alive first.
+		/// </summary>
+		object TentClearance(Actor a)
+		{
+			if (a == null) return null;
+			var alive = Alive(a);
+			return new
+			{
+				alive,
+				hp = Hp(a),
+				full = Full(a),
+				idle = alive && a.IsIdle,
+				canStay = alive && a.Trait<Mobile>().CanStayInCell(a.Location),
+				onTent = alive && world.ActorMap.GetActorsAt(a.Location).Contains(tent),
+				location = alive ? a.Location.ToString() : null
+			};
+		}
+		/// <summary>
 		/// An unknown mode never passes.
 		/// </summary>
 		public bool Passed => mode switch { "judah-movement" => MovementPassed, "judah-support" => SupportPassed, "judah-combat" => CombatPassed, "judah-repair" => RepairPassed, _ => false };
@@ -334,6 +353,7 @@
 			combatSplashObserved = splashObserved, combatFriendlyAtFull = Full(friendly), combatCloseShot = closeShot,
 			combatRiderShots = rider == null ? null : Trace(rider).Shots, combatSiegeShots = siege == null ? null : Trace(siege).Shots,
 			repairRiderCleared = repairRider != null && ClearOfTent(repairRider), repairEngineCleared = repairSiege != null && ClearOfTent(repairSiege),
+			repairRiderClearance = TentClearance(repairRider), repairEngineClearance = TentClearance(repairSiege),
 			repairFinalResourceSpend = mode == "judah-repair" ? player.PlayerActor.Trait<PlayerResources>().Spent - repairSpendStart : 0,
 			samples
 		};
